Level configuration mistakes are hard to trace. Asking for the existing elements of a level whose counter is missing, or totalling in a missing counter, ends in a bare null reference error that says nothing about the cause. Placing a pickup in a slot the level does not have just returns false, and a negative slot crashes. These failures should explain themselves: missing counters still fail, but with a specific exception, naming the level where it is known. A bad slot, negative included, should return false with a logged warning naming level, pickup and slot. An empty pickup id stays a quiet false.

Three members of this file take data that can be incomplete, and none of them helps whoever has to find the bad level. ExistedElements goes straight to elements.countOfCollaspingSnow, so a level with no counter dies on a NullReferenceException. AddCounter does the same with its argument. SetupPickupId folds a null array and a position that is too high into one silent false. In each case the code holds the facts that would identify the problem and drops them.

SetupPickupId also has a real hole in its bounds check. The condition is pickupIds != null && pos < pickupIds.Length, with no lower limit. With three slots and pos 3 the comparison is false and the method returns false. With pos -1 the comparison is true, so the assignment runs and throws an IndexOutOfRangeException. The method's contract is to answer false when the slot does not exist, and a negative position is just as nonexistent as one past the end, so I bring it under the same answer.

For a missing counter in ExistedElements I considered returning an empty list. I reject that because an empty list already has a meaning: the level has no hazards. The mission code passes this list to an unlock check, and the level manager loops over it, so both would probably carry on as if the level were harmless. Failing is the right behaviour today; only the message is poor. An InvalidOperationException fits, since the object is not in a state where the question can be answered, and its text can say which level is at fault.

AddCounter gets the same treatment for the same reason. Skipping a null argument would yield a total that looks fine and is short by one level, which is worse than stopping. An ArgumentNullException thrown before the first addition leaves the totals as they were. The counter has no id or name of its own to report, so this message can only say that the counter to add is not set; the stack trace has to lead to the level.

SetupPickupId is different because its callers get a bool and may rely on it, so I keep returning false and add a Unity warning instead of an exception. I split the null array from the bad position, because the remedies differ: one level has no slots configured at all, the other has fewer than the caller assumed. The empty id stays silent. It is probably what arrives when nothing has been chosen for a slot, and a warning each time would bury the useful ones.

Both the exception and the warnings need to name the level, so I want one private method that builds that description from name, id and index. There is a second reason not to build it inline: in SetupPickupId the parameter is called id and hides the level's own id field, so a message written there could easily print the pickup id as the level id. Keeping the method private means it adds nothing to the class's public surface. A null name or id simply shows as empty quotes, so the description cannot itself fail.

Take a level named Cave with id 12, index 4 and three slots. SetupPickupId("rope", 3) returns false without a word now; afterwards it returns false and warns that pickup 'rope' cannot go in slot 3 of level 'Cave' (id '12', index 4) because the level has 3 pickup slot(s). SetupPickupId("rope", 2) writes the slot and returns true both before and after. If that level has no counter, reading ExistedElements gives an exception carrying the same level description in place of the bare null reference.

The visible differences are the two exception types, the warnings, and false for a negative position. Code that catches NullReferenceException specifically around these calls would miss the new types; that is unlikely but worth a check. Tests should pin down positions -1, 0, the last slot and the length, the null array, the empty id producing no warning, the level's id appearing in the ExistedElements message, and totals left unchanged after AddCounter receives null. The comments on ExistedElements and SetupPickupId need to state the new behaviour too.

@@ -33,12 +33,20 @@
 
     /// <summary>
     /// Builds a new list on every read in a fixed order, adding each type whose count is positive.
-    /// For example, two rocks and one goat give [Rock, Goat]. This needs elements to be set.
+    /// For example, two rocks and one goat give [Rock, Goat]. If elements is not set, it throws an
+    /// InvalidOperationException that names the level.
     /// </summary>
     public List<LevelElementType> ExistedElements
     {
         get
         {
+            // An empty list would pass for a level without hazards, so a missing counter is an error.
+            if (elements == null)
+            {
+                throw new InvalidOperationException("Cannot list the elements of " + DescribeLevel()
+                    + ": its elements counter is not set.");
+            }
+
             List<LevelElementType> list = new List<LevelElementType>();
             if (elements.countOfCollaspingSnow > 0)
                 list.Add(LevelElementType.CollapsingSnow);
@@ -85,22 +93,30 @@
 
     /// <summary>
     /// Only overwrites an existing slot and never grows pickupIds. It returns false for a null or
-    /// empty id, a null array, or a pos at or past the array length.
+    /// empty id, a null array, or a pos outside the array. The last two also log a warning that
+    /// names the level, because the level has no such slot.
     /// </summary>
     public bool SetupPickupId(string id, int pos)
     {
         if (string.IsNullOrEmpty(id))
             return false;
 
-        if (pickupIds != null && pos < pickupIds.Length)
-        {
-            pickupIds[pos] = id;
-            return true;
-        }
-        else
-        {
+        if (pickupIds == null)
+        {
+            Debug.LogWarning("Cannot put pickup '" + id + "' in slot " + pos + " of " + DescribeLevel()
+                + ": the level has no pickup slots set.");
             return false;
         }
+
+        if (pos < 0 || pos >= pickupIds.Length)
+        {
+            Debug.LogWarning("Cannot put pickup '" + id + "' in slot " + pos + " of " + DescribeLevel()
+                + ": the level has " + pickupIds.Length + " pickup slot(s).");
+            return false;
+        }
+
+        pickupIds[pos] = id;
+        return true;
     }
 
     /// <summary>
@@ -124,6 +140,14 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Identifies this level in error messages, for example: level 'Cave' (id '12', index 4).
+    /// </summary>
+    private string DescribeLevel()
+    {
+        return "level '" + name + "' (id '" + id + "', index " + index + ")";
     }
 }
 
@@ -155,8 +179,14 @@
         countOfDynamite = 0;
     }
 
+    /// <summary>
+    /// Adds every count of e to this counter. A null e throws and leaves the totals unchanged.
+    /// </summary>
     public void AddCounter(LevelElementsCounter e)
     {
+        if (e == null)
+            throw new ArgumentNullException("e", "The elements counter to add is not set; skipping it would make the total too low.");
+
         this.countOfCollaspingSnow += e.countOfCollaspingSnow;
         this.countOfWaterfall += e.countOfWaterfall;
         this.countOfRock += e.countOfRock;
